The repository password dialog can be accepted with nothing typed. Pressing Enter straight away, or clicking OK, closes it with an OK result and an empty password, and that empty string is then used as the metadata password. The dialog should only accept once at least one character has been entered. Cancel and Escape should keep working as they do now.

At present the form wires `okButton` as the `AcceptButton` with `DialogResult.OK` and leaves it enabled all the time. As soon as the dialog opens, Enter, or a click on OK, closes it with OK, and `password` returns whatever is in `passwordTextBox.Text`, which may be "". The calling code takes `passwordResult.password` and assigns it to `metadataPassword`. An OK result with an empty string is therefore treated as a real password. It never reads as a user who backed out. The dialog should never report that it was accepted when nothing was typed.

I see two obvious ways to fix this. One is to check the text when OK is clicked and cancel the close. That needs a Click handler that resets `DialogResult` and perhaps shows a message, which is more UI than this small prompt needs. The other is to keep OK disabled while the box is empty. I prefer the second. WinForms only performs the accept button's click when the button can be selected, and a disabled button cannot be selected. So disabling OK blocks both the mouse and the Enter key in one place, and no close has to be cancelled afterwards. The rule is also visible to the user, who sees a greyed OK button instead of a dialog that silently does nothing.

The button starts disabled, set in the designer block next to its `DialogResult`. A `TextChanged` handler on `passwordTextBox` then sets `okButton.Enabled` from `passwordTextBox.TextLength > 0`. Because the box always opens empty, starting disabled is correct and needs no extra call in the constructor. `password` itself does not change, so callers still get exactly the typed text, and the test that only checks the type is unaffected. Cancel, Escape and the close box are untouched and still give `DialogResult.Cancel`. The header comment says Enter presses OK without qualification, and its comment above `password` says nothing of the new rule. Both need wording that matches the new behaviour.

On edge cases: I am deliberately not trimming or rejecting whitespace. A password made only of spaces is unusual but valid, and the property is documented as returning the text "as typed". Clearing the box after typing turns OK off again, because the handler runs on every change. Pasting text counts as a change as well.

Two examples. With an empty box, pressing Enter today closes the dialog with `DialogResult.OK` and `password` equal to "". Afterwards the same keypress does nothing, OK stays greyed out, and Escape still closes with Cancel. After typing "abc", OK becomes enabled, and Enter gives OK with `password` "abc", the same as today. A test should open the form, check that `okButton` is disabled and that the accept button does not close it, then set the text and check that OK is enabled and accepting yields "abc".

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed-size modal dialog that masks the typed repository password with asterisks and
  * returns it through the password property. Enter presses OK and Escape presses Cancel, and each
- * sets the dialog result.
+ * sets the dialog result. OK (and so Enter) is disabled until at least one character is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +20,17 @@
             InitializeComponent();
         }
 
-        // The repository password as typed.
+        // The repository password as typed. The dialog can only be accepted once it is non-empty.
         public string password
         {
             get { return this.passwordTextBox.Text; }
+        }
+
+        // OK stays disabled while the box is empty, so neither a click nor Enter can
+        // accept the dialog without a password.
+        private void passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.okButton.Enabled = this.passwordTextBox.TextLength > 0;
         }
 
         #region Windows Form Designer generated code
@@ -54,10 +61,12 @@
             this.passwordTextBox.PasswordChar = '*';
             this.passwordTextBox.Size = new System.Drawing.Size(200, 21);
             this.passwordTextBox.TabIndex = 1;
+            this.passwordTextBox.TextChanged += new System.EventHandler(this.passwordTextBox_TextChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Enabled = false;
             this.okButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.okButton.Location = new System.Drawing.Point(150, 60);
             this.okButton.Name = "okButton";
